A protection plan reply that sends null for a true/false or numeric setting cannot be read at all: one null in enabled, exclude_data_volumes, user_id, start_time_epoch or any vss_enabled makes the whole plan fail to load, although leaving the same key out works fine. A null should mean the same as a missing key: the plan and each copy detail still load, a null enabled counts as enabled, and the other settings read as false or 0. Plans that carry real values, and plan objects built in code, must behave as they do today.

The reply is mapped straight onto these classes by Json.NET, and most of what it carries is text, lists or nested objects, where a JSON null simply becomes a C# null. Eight members are different because their types cannot hold null: Enabled, ExcludeDataVolumes, the plan's StartTimeEpoch, UserId on Owner, VssEnabled on ApplicationConsistency, Aws and Gcp, and StartTimeEpoch on PlanRun. For those, the present attributes say nothing about what an explicit null should do.

With default serializer settings, Json.NET answers that gap with an exception. It tries to convert null to Boolean or Int64, fails, and raises a JsonSerializationException. That exception is not confined to the one member. It ends the read, so every other field of the plan is lost with it, and if the service returns several plans in one array, the sound ones probably go down with the bad one.

The inconsistency is what makes this a defect rather than a strict contract. A missing key is plainly tolerated: Enabled is declared with DefaultValueHandling.Populate and a default of true, and the comment on Owner says outright that UserId reads 0 when the key is absent. Null and absent are two common ways for a JSON service to say that nothing was set, and here one loads while the other fails.

For seven of the eight members the remedy is small. Json.NET lets a property ask for nulls to be ignored through NullValueHandling.Ignore on its JsonProperty attribute. The reader then skips the assignment when it meets a null, and the member keeps the value it had when the object was created, which is false for the flags and 0 for the numbers. That is exactly what an absent key leaves behind today.

Enabled needs more care, because its absent value is true and not the CLR default. As I understand the library, Populate fills in the DefaultValue only when the key never appeared. A key that appeared with a null counts as seen, so ignoring the null alone would leave Enabled at false. An active plan would then load as a disabled one without any error, which is worse than the exception we have now.

The obvious cure would be a property initializer of true. I reject it because it also changes what new ProtectionPlansResponse() gives: Enabled is false on an object built by hand today, and code that builds one and relies on that would silently flip. Instead I set the starting value in a method marked OnDeserializing. Json.NET calls it just before it fills an object from JSON and nothing else calls it, so construction in code is untouched.

Another way is to turn the members into bool? and long?. That would preserve the difference between null and a value, but it changes the public types and breaks any caller that uses them as plain bool or long. Nobody needs that difference for a missing key today, so I see no reason to introduce it for null. The property types stay as they are.

A custom converter that maps null to a fallback would also work, but it takes over reading of the good values as well. Conversions the library does on its own, and the exceptions it raises for malformed input, would then depend on how faithfully the converter hands the work back. Putting the setting on each attribute leaves that path alone. Setting it for a whole class is also possible, but it would reach the string and object members too and drop their nulls if such an object is ever written out as JSON. On a bool or long the setting has no effect on writing, since those are never null.

Take a plan of {"id":"p1","enabled":null,"start_time_epoch":null}. Under the present declarations the read stops at enabled with the conversion exception, and no plan comes back. Afterwards the callback first puts Enabled at true, the null for enabled is skipped, and so is the one for start_time_epoch. The result is a plan with Enabled true and StartTimeEpoch 0, the same as for {"id":"p1"}.

Take also {"enabled":false,"aws":{"vss_enabled":null}}. Today the nested null is enough to lose the outer plan. With the new attributes, Enabled starts at true and is then overwritten by the explicit false, while Aws is created with VssEnabled false. The order matters here: the callback runs before any key is assigned, so it can never overrule a value that the service really sent. A callback that ran after the read could not tell a sent false from a skipped null.

An epoch of 0 is worth a word. It is a valid instant, so a null start time and a genuine 0 cannot be told apart once read. That ambiguity already exists for a missing key, and I keep it as it is, but the comments on both StartTimeEpoch members should say so, because someone formatting the value would otherwise show a date in 1970. The same goes for UserId, whose class comment mentions only the absent key and becomes incomplete once null is accepted.

Malformed content should stay an error. Text such as "soon" in start_time_epoch, or an object in vss_enabled, is not a null and still fails to convert. One side effect deserves a check against the library version in use: its boolean reader probably treats an empty string as null, in which case an empty string in one of the flags would now also read as not set. That seems harmless to me, and it does not apply to the long members.

Callers need no adaptation. I know that the policy service goes through plan.Resources and plan.Tags only after testing them for null, and that a helper resolves the cloud type from plan.CloudProvider; none of those members changes. The only thing such code can notice is that it now receives a plan where reading used to throw. If some place catches that exception to skip broken plans, it will simply see fewer of them, which still has to be checked.

Tests should read a plan with each of the eight keys set to null in turn and compare it with the same plan lacking the key. They should pin Enabled separately for null, missing, true and false, expecting true, true, true and false. One more should assert that new ProtectionPlansResponse().Enabled is still false, since that is what guards against someone later replacing the callback with an initializer. A last one should confirm that a non-numeric start_time_epoch still throws.

@@ -2,6 +2,7 @@
 {
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
     /// <summary>
@@ -29,16 +30,24 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// If the plan enabled/disabled.
-        /// </summary>
-        [JsonProperty("enabled", DefaultValueHandling = DefaultValueHandling.Populate)]
+        /// If the plan enabled/disabled. A plan whose reply leaves the key out, or sends it as
+        /// null, counts as enabled.
+        /// </summary>
+        /// <remarks>
+        /// Populate covers only the missing key. A null is skipped, which leaves the value that
+        /// SetReadDefaults put in place before the read.
+        /// </remarks>
+        [JsonProperty(
+            "enabled",
+            DefaultValueHandling = DefaultValueHandling.Populate,
+            NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(true)]
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// exclude data volumes.
-        /// </summary>
-        [JsonProperty("exclude_data_volumes")]
+        /// exclude data volumes. Reads false when the key is absent or null.
+        /// </summary>
+        [JsonProperty("exclude_data_volumes", NullValueHandling = NullValueHandling.Ignore)]
         public bool ExcludeDataVolumes { get; set; }
 
         /// <summary>
@@ -114,9 +123,12 @@
         public List<PlanRun> CopyDetails { get; set; }
 
         /// <summary>
-        /// start_time_epoch.
-        /// </summary>
-        [JsonProperty("start_time_epoch")]
+        /// start_time_epoch. Reads 0 when the key is absent or null.
+        /// </summary>
+        /// <remarks>
+        /// A 0 that was really sent looks the same, so check for 0 before showing it as a date.
+        /// </remarks>
+        [JsonProperty("start_time_epoch", NullValueHandling = NullValueHandling.Ignore)]
         public long StartTimeEpoch { get; set; }
 
         /// <summary>
@@ -136,17 +148,32 @@
         /// </summary>
         [JsonProperty("cloud_provider")]
         public string CloudProvider { get; set; }
-    }
-
-    /// <summary>
-    /// UserId is a long and reads 0 when the key is absent.
+
+        /// <summary>
+        /// Sets the values that a null in the reply must leave in place. Runs before any key is
+        /// read, so a value that the service sends always wins.
+        /// </summary>
+        /// <remarks>
+        /// This is not a property initializer because plans built in code start with Enabled
+        /// false, and that must not change.
+        /// </remarks>
+        /// <param name="context">The serialization context, not used.</param>
+        [OnDeserializing]
+        private void SetReadDefaults(StreamingContext context)
+        {
+            Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// UserId is a long and reads 0 when the key is absent or null.
     /// </summary>
     public class Owner
     {
         /// <summary>
-        /// The user id.
-        /// </summary>
-        [JsonProperty("user_id")]
+        /// The user id, or 0 when the reply names none.
+        /// </summary>
+        [JsonProperty("user_id", NullValueHandling = NullValueHandling.Ignore)]
         public long UserId { get; set; }
 
         /// <summary>
@@ -159,9 +186,9 @@
     public class ApplicationConsistency
     {
         /// <summary>
-        /// vss_enabled.
-        /// </summary>
-        [JsonProperty("vss_enabled")]
+        /// vss_enabled. Reads false when the key is absent or null.
+        /// </summary>
+        [JsonProperty("vss_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool VssEnabled { get; set; }
 
         /// <summary>
@@ -174,9 +201,9 @@
     public class Aws
     {
         /// <summary>
-        /// vss_enabled.
-        /// </summary>
-        [JsonProperty("vss_enabled")]
+        /// vss_enabled. Reads false when the key is absent or null.
+        /// </summary>
+        [JsonProperty("vss_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool VssEnabled { get; set; }
 
         /// <summary>
@@ -201,9 +228,9 @@
     public class Gcp
     {
         /// <summary>
-        /// vss_enabled.
-        /// </summary>
-        [JsonProperty("vss_enabled")]
+        /// vss_enabled. Reads false when the key is absent or null.
+        /// </summary>
+        [JsonProperty("vss_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool VssEnabled { get; set; }
     }
 
@@ -368,9 +395,12 @@
         public Target Target { get; set; }
 
         /// <summary>
-        /// start_time_epoch.
-        /// </summary>
-        [JsonProperty("start_time_epoch")]
+        /// start_time_epoch. Reads 0 when the key is absent or null.
+        /// </summary>
+        /// <remarks>
+        /// A 0 that was really sent looks the same, so check for 0 before showing it as a date.
+        /// </remarks>
+        [JsonProperty("start_time_epoch", NullValueHandling = NullValueHandling.Ignore)]
         public long StartTimeEpoch { get; set; }
 
         /// <summary>
